An intersection result always describes the crossing from the point of view of the edge passed first. When an algorithm works out an intersection with the roles reversed, for example intersecting a line with an arc and then reporting it for the arc, the caller has to rebuild each result by hand. Doing that loses information such as the tangency flag and forces every endpoint check to run again. It should be possible to turn any result, or a whole list of results, into the same intersection seen from the other edge. The geometry and flags must stay consistent when this is done.

The struct stores two edges, Edge and Other, plus either a SinglePoint or an Overlap. It also stores four endpoint flags that are fixed at construction. The single-point constructor sets each flag by comparing the point to one node: Edge's start, Edge's end, Other's start or Other's end. The overlap constructor sets each flag by asking whether that same node lies on the overlap. Both constructors use MathUtil.Tolerance3D and only record the tolerance they are given. Tangential is taken as an argument in the point case and is false in the overlap case. Nothing can be changed once the struct exists, and there is no way to get the same result with Edge and Other exchanged.

That gap shows up in the callers. ArcIntersection builds results with new IntersectionData(arc, other, item.SinglePoint.Value, false, tolerance). That is probably a re-wrap of a result that came back with the edges the other way round. It hard-codes tangential to false, it drops any overlap, and it pays for four more endpoint comparisons that only reproduce flags the earlier result already held. LineIntersection builds results like new IntersectionData(line, arc, proj, true, tolerance), so a line-arc case can carry a real tangency that such a rebuild would throw away.

The flags belong to the edge they name, and exchanging the edges is a pure relabelling. In the point case the new IsOnEdgeStartPoint asks whether the point equals the new Edge's start. The new Edge is the old Other, so the answer is exactly the old IsOnOtherStartPoint. In the overlap case the new IsOnEdgeStartPoint asks whether the overlap contains the old Other's start, which again is the old IsOnOtherStartPoint. The swap therefore only needs to cross the flags over: the old Other flags become the new Edge flags and the other way round. SinglePoint, Overlap, Tangential and Tolerance describe the shared geometry and carry over unchanged.

An obvious alternative reuses the public constructors: pass Other and Edge along with the point or overlap. I don't want that. It recomputes with MathUtil.Tolerance3D and so repeats the same comparisons for nothing. It would need a branch on IsSinglePoint to pick a constructor. In the overlap branch Tangential would be forced back to false, which happens to be correct, but it would be correct only by accident. It also breaks on a default struct: Edge is null there, so Edge.StartNode throws a NullReferenceException. Copying the stored fields works for every value, including default, and cannot drift from the original.

To do that I need a way to set every property directly. I will give the struct a private constructor that takes the edges, the nullable point, the overlap, tangency, tolerance and the four flags, and assigns them as they are. It has ten parameters, while the public overloads take four or five, so none of the existing calls can bind to it differently. Keeping it private means outside code still has to go through the constructors that compute the flags. The public instance method Swapped() calls it with Other and Edge exchanged and the flag pairs crossed over.

Lists are the other half. IEdge.Intersect returns IList<IntersectionData>, and ArcIntersection assembles a List<IntersectionData>. I will add a static SwapAll that takes any IEnumerable<IntersectionData> and returns a new list with each item swapped, in the same order. That needs System.Collections.Generic as an import. I keep it as a plain loop into a List so no LINQ dependency comes in, and I name it separately from the instance method so a call site cannot be misread.

A concrete case is Edge A from (0,0,0) to (2,0,0), Other B from (1,0,0) to (1,1,0), and the point (1,0,0). Today only IsOnOtherStartPoint is true, and IsAtEdgeEndpoint() is false because no Edge flag is set. After Swapped(), Edge is B, Other is A, only IsOnEdgeStartPoint is true, and IsAtEdgeEndpoint() is still false. A second case is a line Edge L and an arc Other C with Tangential true at a projected point. Swapped() gives Edge C, Other L, Tangential still true and the point unchanged. The hand-written rebuild would have reported false.

IsAtEdgeEndpoint checks whether one Edge flag and one Other flag are both set, so it gives the same answer before and after a swap. I'll say so in its comment, because callers may rely on that when they mix swapped and unswapped results. The header comment should also mention that a result can be re-expressed with the edges exchanged without recomputing anything. Neither constructor changes, so every existing call still gets exactly the flags it gets now, still computed at Tolerance3D. The existing callers keep their current construction; switching ArcIntersection over to Swapped is a separate step.

On edge cases: swapping twice returns a value equal field by field to the original. A default struct swaps to another default-looking struct without throwing, and Visit on it still passes a null Overlap. An overlap result keeps its overlap edge as it is, with no reversal of direction, because nothing in the struct records the overlap's orientation relative to either input. SwapAll on an empty sequence returns an empty list.

Tests should pin down four things. The first is the A/B example above, with each flag checked after one swap and after two swaps. The second is a tangential point result whose Tangential survives the swap. The third is an overlap result covering all of one edge, where both Edge flags move to the Other side. The fourth is that SwapAll keeps the order and count of its input.

@@ -2,9 +2,12 @@
  * Holds one result of intersecting two edges: either a single point or an overlapping edge, since
  * each constructor leaves the other null. Both constructors precompute whether the result touches
  * the start or end of either edge using MathUtil.Tolerance3D; the passed tolerance is only stored.
+ * A result can be re-expressed with Edge and Other exchanged; the stored flags are moved across
+ * rather than recomputed, so the swapped result agrees exactly with the original.
  */
 using DalraVan.CsMath;
 using System;
+using System.Collections.Generic;
 
 namespace DalraVan.ModelObjects.Geometry
 {
@@ -30,6 +33,22 @@
         public bool IsOnOtherStartPoint { get; }
 
         public bool IsOnOtherEndPoint { get; }
+
+        private IntersectionData(IEdge edge, IEdge other, Point3D? singlePoint, IEdge overlap, bool tangential, double tolerance,
+            bool isOnEdgeStartPoint, bool isOnEdgeEndPoint, bool isOnOtherStartPoint, bool isOnOtherEndPoint)
+        {
+            // Copies every value as given; only used to build a swapped view of an existing result.
+            Edge = edge;
+            Other = other;
+            SinglePoint = singlePoint;
+            Overlap = overlap;
+            Tangential = tangential;
+            Tolerance = tolerance;
+            IsOnEdgeStartPoint = isOnEdgeStartPoint;
+            IsOnEdgeEndPoint = isOnEdgeEndPoint;
+            IsOnOtherStartPoint = isOnOtherStartPoint;
+            IsOnOtherEndPoint = isOnOtherEndPoint;
+        }
 
         public IntersectionData(IEdge edge, IEdge other, Point3D singlePoint, bool tangential, double tolerance = MathUtil.Tolerance3D)
         {
@@ -67,7 +86,7 @@
         public bool IsAtEdgeEndpoint()
         {
             // True only when an Edge endpoint flag and an Other endpoint flag are both set, e.g. a
-            // point at Edge's start but mid-Other gives false.
+            // point at Edge's start but mid-Other gives false. The answer is the same for Swapped().
             if (IsOnEdgeStartPoint)
                 if (IsOnOtherStartPoint || IsOnOtherEndPoint)
                     return true;
@@ -75,6 +94,15 @@
                 if (IsOnOtherStartPoint || IsOnOtherEndPoint)
                     return true;
             return false;
+        }
+
+        public IntersectionData Swapped()
+        {
+            // Each flag belongs to the edge it names, so the Edge and Other flags trade places with
+            // the edges. The point, overlap, tangency and tolerance describe the shared geometry and
+            // carry over unchanged. Works for a default struct too, since nothing is recomputed.
+            return new IntersectionData(Other, Edge, SinglePoint, Overlap, Tangential, Tolerance,
+                IsOnOtherStartPoint, IsOnOtherEndPoint, IsOnEdgeStartPoint, IsOnEdgeEndPoint);
         }
 
         public TResult Visit<TResult>(Func<Point3D, TResult> pointIntersection, Func<IEdge, TResult> overlappingIntersection)
@@ -85,5 +113,14 @@
                 return pointIntersection(p);
             return overlappingIntersection(Overlap);
         }
+
+        public static IList<IntersectionData> SwapAll(IEnumerable<IntersectionData> intersections)
+        {
+            // Returns a new list in the same order, each result seen from its other edge.
+            List<IntersectionData> result = new List<IntersectionData>();
+            foreach (IntersectionData item in intersections)
+                result.Add(item.Swapped());
+            return result;
+        }
     }
 }
